The cutscene test scene notes which subtitles and voices appeared, but not when they appeared or for how long. Its summary promises exact times: Line1 voiced from 0.1 to 0.7 s, "Half" raised at 0.5 s, a fade held for 0.2 s. A test built on it cannot check any of them, and a voice cut short looks the same as one played in full. The scene should also record when each subtitle, voice, shot camera and fade was present, and when the listener heard "Half". Tests need simple checks on those times and the scene's own figures to compare against. Existing notes must stay as they are.

The scene's recorder looks at the world once per frame in LateUpdate and keeps two lists. Shown gets a subtitle text when it differs from the last one noted, and Voices gets a sound's name the first time that sound is seen. Both lists answer what appeared and in what order. Neither holds a time, so a test can only compare strings.

That is thin for a cutscene, where most of the behaviour is timing. The builder sets a firetime of 0.1 and a duration of 0.6 on the voice, 0.5 on the trigger, and 0.4 and 0.6 for the two shots. The summary repeats several of these as promises. If playback ignored the duration, or started the close shot late, the lists would be identical and a test on them would still pass.

Take a voice whose sound is first seen at game time 2.0 and is gone at 2.6. Today that leaves one name in Voices. If it were wrongly gone at 2.3, the result would be the same one name. With the new record the first case is a span with Start 2.0, End 2.6 and Length 0.6, and the second has Length 0.3. A check against VoiceLength accepts the first and rejects the second for any frame length under a tenth of a second.

Subtitles have a second blind spot. Suppose one text is shown, the panel hides, and the same text is shown again. While the panel is hidden the text reads as empty, nothing is added, and on its return it equals the last entry of Shown, so the list still has one entry. Keeping spans gives two, with the gap between them. That is the right place for the detail, because Shown's collapsing of repeats is something tests already compare against.

So I leave Shown, Voices and Fade with exactly their present rules and put the times beside them. The alternative is to turn the lists into lists of timed entries, but tests compare Shown with a plain list of strings, and that comparison has to keep compiling and passing. Separate timelines cost four more fields and break nobody.

Another route is to let each test poll with its own loop and its own clock. That would copy the lookups for sounds, cameras and the fade into every test, and each copy could disagree with the recorder about when something counts as present. The recorder already visits sounds and fades every frame, so it is the natural owner.

The shape I settle on is one small class for a span and one for a timeline. On every frame the recorder hands each timeline the things present at that moment, keyed by the object and valued by its name. The timeline moves the end of every open span to the current time, closes those whose key is missing or has changed name, and opens a span for each newcomer. Keying by object matters for voices: two sounds with the same name playing together become two spans instead of one blurred one. For subtitles the text itself is the key.

The end of a span is the first frame in which the thing is gone, not the last in which it was seen. Otherwise every length would come out a frame short. While a thing is still there, End is the latest frame looked at and IsOver is false, so the length check can refuse an unfinished span instead of passing on a number that happens to be right halfway through.

Frames make the measurement coarse. A start and an end are each noticed up to a frame late, and update order may add some delay. The checks therefore allow two frames plus the same 1e-3 that Near uses. A tighter bound would tie tests to script order, and a much looser one would stop telling 0.4 from 0.6. I keep this slack in one property so that all the checks agree.

I use Time.time rather than counting frames, because the cutscene's own figures are in seconds. If pausing stops game time, as it probably does, a pause does not lengthen a span, which is what a test comparing with VoiceLength wants. If pausing works some other way, a paused span will measure longer, and a pause test should settle that.

For shots I look for the two cameras by name and count one as present when it is on an active object and enabled. That covers a track that switches objects and one that switches components. I still have to check whether the wide camera is live before the cutscene begins. If it is, its start is a poor zero point for the other moments, and a test should measure from the close camera or the voice instead.

"Half" is a moment, not a stretch, so it becomes a nullable time set the first time the listener reports being done. A null means it never came, and the check says so plainly instead of subtracting from a zero. The same check takes a span's start or end, so one method covers both when the voice began and when the event was heard.

The figures themselves move into constants that the builder uses, so a test compares with VoiceStart or HalfTime and never with a second copy of 0.1 or 0.5. The values do not change. I write the close shot's 0.6 out instead of deriving it from 1 minus 0.4, since float rounding could make that differ in the last bit from what the builder sets today. The two camera names become constants too, because the builder and the recorder must now agree on them.

Tests on top of this should pin the voice's length and that its subtitle lies inside a believable window, the two shots' lengths and the second starting 0.4 s after the first, and "Half" at 0.5 s from the same zero. The fade needs a first look before anything exact is asserted: it is held for 0.2 s and then undone, so its whole span may well be longer than FadeHold. Looking up a span by name should fail with everything that was recorded, because a bare count tells nobody which line was missing or doubled.

@@ -123,6 +123,38 @@
 			return condition();
 		}
 
+		/// <summary>How far a recorded time may be off: two frames (things are noticed once a frame) and rounding.</summary>
+		static float TimeSlack { get { return 2f * Frame + 1e-3f; } }
+
+		static void NearTime(float expected, float actual, string what)
+		{
+			Assert.True(Mathf.Abs(expected - actual) <= TimeSlack, what + ": expected " + expected + " s, got " + actual + " s");
+		}
+
+		/// <summary>The span is over and lasted the expected seconds, give or take two frames.</summary>
+		protected static void Lasted(float expected, CutsceneScene.Span span)
+		{
+			Assert.True(span.IsOver, span.Describe() + " is not over");
+			NearTime(expected, span.Length, "Length of " + span.Describe());
+		}
+
+		/// <summary>The moment (a span's Start or End, or HalfHeard) came the expected seconds after the other span began,
+		/// give or take two frames.</summary>
+		protected static void CameAfter(float expected, CutsceneScene.Span since, float? moment)
+		{
+			Assert.True(moment.HasValue, "Never came after " + since.Describe());
+			NearTime(expected, moment.Value - since.Start, "Time from the start of " + since.Describe());
+		}
+
+		/// <summary>Both spans are over and the inner one lies in the outer one, give or take two frames at each end.</summary>
+		protected static void Inside(CutsceneScene.Span outer, CutsceneScene.Span inner)
+		{
+			Assert.True(outer.IsOver, outer.Describe() + " is not over");
+			Assert.True(inner.IsOver, inner.Describe() + " is not over");
+			Assert.True(inner.Start >= outer.Start - TimeSlack && inner.End <= outer.End + TimeSlack,
+				inner.Describe() + " is not inside " + outer.Describe());
+		}
+
 		protected static void Near(Vector3 expected, Vector3 actual)
 		{
 			Assert.True((expected - actual).magnitude < 1e-3f, expected + " != " + actual);
@@ -132,10 +164,16 @@
 	/// <summary>A main game scene whose events (a CutsceneSequenceGroup) play "Cutscenes/First" beside the scene's
 	/// inactive "SecondCutscene", then say Line2, behind the transition Fade (held 0.2 s, then undone); with the HUD room and the cutscene room and its subtitle panel.
 	/// First (1 s) voices Line1 from 0.1 to 0.7 s, raises "Half" at 0.5 s (the scene's Listener waits for it) and at
-	/// 0.2 s plays its actor's action root (a 5 s wait). Shown and Voices note each subtitle shown and voice played.</summary>
+	/// 0.2 s plays its actor's action root (a 5 s wait). Shown and Voices note each subtitle shown and voice played;
+	/// SubtitleTimes, VoiceTimes, ShotTimes and FadeTimes note from when to when each was there, in game seconds, and
+	/// HalfHeard when the Listener was done.</summary>
 	public class CutsceneScene
 	{
 		public const string Line1 = "Dialogue/Line1", Line2 = "Dialogue/Line2";
+		public const string WideCamera = "WideCamera", CloseCamera = "CloseCamera";
+		/// <summary>The seconds the scene is built with; the close shot begins where the wide one ends.</summary>
+		public const float FirstLength = 1f, WideLength = 0.4f, CloseLength = 0.6f;
+		public const float VoiceStart = 0.1f, VoiceLength = 0.6f, HalfTime = 0.5f, FadeHold = 0.2f;
 		public MainGameScene Scene;
 		public CutsceneSequenceGroup Events;
 		public WaitForCutsceneEvent Listener;
@@ -143,6 +181,70 @@
 		public TextMeshPro Subtitle;
 		public readonly List<string> Shown = new List<string>(), Voices = new List<string>();
 		public PingPongGroup Fade;
+		public readonly Timeline SubtitleTimes = new Timeline(), VoiceTimes = new Timeline();
+		public readonly Timeline ShotTimes = new Timeline(), FadeTimes = new Timeline();
+		/// <summary>The game time at which the Listener was first seen done; null until then.</summary>
+		public float? HalfHeard;
+
+		/// <summary>One thing seen without a break, from the first frame it was there to the first frame it was gone
+		/// (while it is still there, to the last frame looked at).</summary>
+		public class Span
+		{
+			public readonly string Name;
+			public readonly float Start;
+			public float End { get; internal set; }
+			public bool IsOver { get; internal set; }
+			public float Length { get { return End - Start; } }
+
+			public Span(string name, float start)
+			{
+				Name = name;
+				Start = start;
+				End = start;
+			}
+
+			public string Describe()
+			{
+				return "\"" + Name + "\" (" + Start + " to " + End + " s" + (IsOver ? ")" : ", still there)");
+			}
+		}
+
+		/// <summary>The spans of one kind of thing, in the order they began.</summary>
+		public class Timeline
+		{
+			public readonly List<Span> Spans = new List<Span>();
+			readonly Dictionary<object, Span> open = new Dictionary<object, Span>();
+
+			/// <summary>Takes one frame's look: the things there now, each with its name.</summary>
+			public void Look(float now, Dictionary<object, string> there)
+			{
+				foreach (object key in new List<object>(open.Keys))
+				{
+					Span span = open[key];
+					span.End = now;
+					string name;
+					if (there.TryGetValue(key, out name) && name == span.Name) continue;
+					span.IsOver = true;
+					open.Remove(key);
+				}
+				foreach (KeyValuePair<object, string> thing in there)
+				{
+					if (open.ContainsKey(thing.Key)) continue;
+					Span span = new Span(thing.Value, now);
+					open.Add(thing.Key, span);
+					Spans.Add(span);
+				}
+			}
+
+			/// <summary>The one span of that name; fails with all that was seen if there is none or more than one.</summary>
+			public Span Only(string name)
+			{
+				List<Span> named = Spans.FindAll(span => span.Name == name);
+				string all = string.Join(", ", Spans.ConvertAll(span => span.Describe()).ToArray());
+				Assert.True(named.Count == 1, named.Count + " spans of \"" + name + "\" among: " + all);
+				return named[0];
+			}
+		}
 
 		class Recorder : MonoBehaviour
 		{
@@ -153,10 +255,30 @@
 			{
 				string text = Scene.Panel != null && Scene.Panel.activeInHierarchy ? Scene.Subtitle.text : "";
 				if (text != "" && (Scene.Shown.Count == 0 || Scene.Shown[Scene.Shown.Count - 1] != text)) Scene.Shown.Add(text);
+				Dictionary<object, string> subtitles = new Dictionary<object, string>(), voices = new Dictionary<object, string>();
+				Dictionary<object, string> shots = new Dictionary<object, string>(), fades = new Dictionary<object, string>();
+				if (text != "") subtitles[text] = text;
 				foreach (Sound sound in FindObjectsOfType<Sound>())
-					if (sound.SoundType == SoundType.Voices && seen.Add(sound)) Scene.Voices.Add(sound.name);
+				{
+					if (sound.SoundType != SoundType.Voices) continue;
+					if (seen.Add(sound)) Scene.Voices.Add(sound.name);
+					voices[sound] = sound.name;
+				}
+				foreach (Camera camera in FindObjectsOfType<Camera>())
+					if (camera.enabled && (camera.name == WideCamera || camera.name == CloseCamera)) shots[camera] = camera.name;
 				foreach (PingPongGroup group in FindObjectsOfType<PingPongGroup>())
-					if (group.name == "Fade") Scene.Fade = group;
+				{
+					if (group.name != "Fade") continue;
+					Scene.Fade = group;
+					fades[group] = group.name;
+				}
+
+				float now = Time.time;
+				Scene.SubtitleTimes.Look(now, subtitles);
+				Scene.VoiceTimes.Look(now, voices);
+				Scene.ShotTimes.Look(now, shots);
+				Scene.FadeTimes.Look(now, fades);
+				if (Scene.HalfHeard == null && Scene.Listener.IsDone) Scene.HalfHeard = now;
 			}
 		}
 
@@ -164,20 +286,20 @@
 		{
 			Host.RegisterPrefab("Cutscenes/First", () => {
 				GameObject first = new GameObject("First");
-				Host.SetField(first.AddComponent<Cutscene>(), "duration", 1f);
+				Host.SetField(first.AddComponent<Cutscene>(), "duration", FirstLength);
 				GameObject shots = SceneTest.Add<ShotTrack>(SceneTest.Add<DirectorGroup>(first, "Director").gameObject, "Shots").gameObject;
 				CinemaShot wide = SceneTest.Add<CinemaShot>(shots, "Wide"), close = SceneTest.Add<CinemaShot>(shots, "Close");
-				wide.shotCamera = SceneTest.Add<Camera>(first, "WideCamera");
-				close.shotCamera = SceneTest.Add<Camera>(first, "CloseCamera");
-				Host.SetField(wide, "duration", 0.4f);
-				Host.SetField(close, "firetime", 0.4f);
-				Host.SetField(close, "duration", 0.6f);
+				wide.shotCamera = SceneTest.Add<Camera>(first, WideCamera);
+				close.shotCamera = SceneTest.Add<Camera>(first, CloseCamera);
+				Host.SetField(wide, "duration", WideLength);
+				Host.SetField(close, "firetime", WideLength);
+				Host.SetField(close, "duration", CloseLength);
 				TriggerCutsceneEvent half = SceneTest.Add<TriggerCutsceneEvent>(first, "Half");
-				Host.SetField(half, "firetime", 0.5f);
+				Host.SetField(half, "firetime", HalfTime);
 				Host.SetField(half, "_eventName", "Half");
 				CinemaAudioOverride voice = SceneTest.Add<CinemaAudioOverride>(first, "Voice");
-				Host.SetField(voice, "firetime", 0.1f);
-				Host.SetField(voice, "duration", 0.6f);
+				Host.SetField(voice, "firetime", VoiceStart);
+				Host.SetField(voice, "duration", VoiceLength);
 				Host.SetField(voice, "_textKey", Line1);
 				SceneTest.Root<WaitForDuration>(first, "Actor", false).Duration = 5f;
 				ActorTrackGroup track = SceneTest.Add<ActorTrackGroup>(first, "ActorTrack");
@@ -189,7 +311,7 @@
 				GameObject fade = new GameObject("Fade");
 				fade.AddComponent<ActionRoot>();
 				fade.AddComponent<PingPongGroup>();
-				SceneTest.Add<WaitForDuration>(fade, "Hold").Duration = 0.2f;
+				SceneTest.Add<WaitForDuration>(fade, "Hold").Duration = FadeHold;
 				return fade;
 			});
 			SceneTest.RegisterRoom<UiObject>("MainGame_Ui", hud => SceneTest.Add<TextMeshPro>(hud.gameObject, "InfoText"));
